An optional unit that is docked to its parent component always starts at the parent's top or left edge, whichever side it is docked to. On a large component a small docked unit therefore sits in the corner, and nothing on the unit lets the calling code ask for another place along that side.

We want callers to be able to choose, before SetComponent runs, whether a docked unit lines up with the near edge, the middle or the far edge of the side. Units where nothing is chosen must land exactly where they do now, as must units placed by offset points. The choice need not be saved.

The docking branch of SetComponent settles two things for a unit: which side of the parent it touches and where along that side it sits. Only the first is open to choice, through Dock. The second is fixed in the code. RIGHT and LEFT both set rectangle.Y to CompopentRectengle.Location.Y, and TOP and BOTTOM both set rectangle.X to CompopentRectengle.Location.X. A unit much shorter than the side it touches always ends up in the corner.

The ingredients for something better are already there. The parent's bounds are in CompopentRectengle, and the unit's own size is in rectangle, which TOP and LEFT already subtract when they work out the touching coordinate. What is missing is a value that says how the leftover length along the side should be split, and a sum that applies it to the other coordinate.

I want that value to be a property next to Dock, because it belongs to the same decision and is read at the same moment. For its type I take StringAlignment from System.Drawing. The name comes from text layout, but Near, Center and Far are exactly the three positions I need, and they read equally well for horizontal and vertical sides. A string like Dock would need upper-casing and a rule for misspelled values. A new enum would repeat a type the framework already supplies.

Another route is to let Dock carry the alignment as well, with combined values. I reject it. The component tracker switches on the upper-cased Dock of an optional unit too, so a combined value would no longer match its cases. Dock is also filled from the data component, so new spellings could end up in saved data. A separate property leaves Dock and everything that reads it alone.

Take a parent at (100,50), 80 wide and 60 high, and a unit 20 wide and 30 high, docked RIGHT. The present lines give X = 80 + 100 = 180 and Y = 50, and no setting changes that Y. With the new lines X is still 180. Near adds 0 and keeps Y at 50, Center adds (60 - 30) / 2 = 15 and gives 65, and Far adds 30 and gives 80, so the unit's bottom meets the parent's bottom at 110.

The same unit docked TOP shows the other axis. Today it lands at X = 100 and Y = 50 - 30 = 20. Under the new lines Y remains 20 in every case, while X becomes 100 for Near, 130 for Center and 160 for Far. The helper only needs two lengths, so RIGHT and LEFT pass the heights while TOP and BOTTOM pass the widths. Keeping that sum in one private method means the four cases cannot drift apart in how they round or handle an unusual size.

A unit can also be longer than the side. With a parent height of 60 and a unit height of 90, the free length is -30. Center then gives -15, so the unit runs from 35 to 125 and sticks out 15 at each end. Far gives -30 and puts all the overhang above the parent. I think this is what the words promise, so I do not clamp the result to zero. An odd free length loses half a pixel in the integer division, which is harmless. The result can put a unit past the panel's edge when the parent is close to it, but TOP and LEFT can already do that by subtracting the unit's size without any check in this branch.

Near has to be the default, and it has to return exactly 0, because the tracker already calls SetDefaultProperty and SetComponent without knowing about any alignment. An undefined value cast to StringAlignment also falls through to 0, in the same spirit as an unknown Dock value being treated as LEFT. The change stays inside the docking branch, so it has no say in placement by offset points.

Setting the property should not move a unit that is already placed. It would be tempting to shift the unit from the setter, but SetViewState puts the rectangle back to the stored coordinates, and a unit restored at the centre would have no memory of its alignment. Choosing Center on it would then shift it a second time. Reading the value only in SetComponent avoids that, and matches how ComponentRect has to be assigned first. For the same reason I hide the property from the property grid, where changing it would appear to do nothing.

The alignment is not written to the data component, and I do not want to add a stored field for it. The position that results from it is kept in the start coordinates, and SetViewState uses those directly, so it must not apply the offset again. A short comment there is worthwhile, since someone may otherwise take the missing call for an oversight.

Two things outside this code need checking when a caller starts using the option. The tracker hands over VirtualRectVertical, VirtualRectHorizontal or its plain rectangle as ComponentRect, and the alignment is measured against whichever one was given. If a virtual rectangle is larger than the component itself, the middle is the middle of that larger area. The ports are probably placed from the unit's coordinates, as they must be for units positioned by offset points, but that should be confirmed with a centred unit that has ports.

Tests should pin the old positions first: all four sides with nothing chosen, plus an unknown Dock value, giving the same X and Y as now. Then come Center and Far on one vertical and one horizontal side, using the numbers above, and the unit that is longer than its side. A last case should place a unit by offset points with Far chosen and see no effect. The existing comments that describe docking as aligned to the top or left edge become false, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * panel, and keeps its position, size and ports in step with its data component.
  * SetDefaultProperty loads the image, and SetImage sizes the rectangle from it. SetComponent then
  * places the unit against ComponentRect, either docked to one of its sides or by lining up two
- * offset points, and copies the geometry into the data component. ComponentRect and the image must
+ * offset points, and copies the geometry into the data component. DockAlignment chooses where a
+ * docked unit sits along its side. ComponentRect and the image must
  * be set before SetComponent, because placement reads both. Moves check the scroll area first,
  * then drag attached straight cables, ports and data along. Attach checks a cable or component and
  * snaps it onto the port under HitPoint.
@@ -41,7 +42,8 @@
         private bool PaintOptionalUnit = false;
         /// <summary>
         /// Bounds of the parent component. SetComponent places the unit relative to this rectangle,
-        /// so it has to be assigned through ComponentRect first.
+        /// so it has to be assigned through ComponentRect first. For a docked unit, its width or
+        /// height is also the side length that DockAlignment is measured against.
         /// </summary>
         private Rectangle CompopentRectengle = new Rectangle();
 
@@ -211,6 +213,28 @@
             set
             {
                 this.dock = value;
+            }
+        }
+
+        private StringAlignment dockAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Where a docked unit sits along the side it is docked to. Near lines it up with the
+        /// parent's top or left edge, Center with the middle of the side, and Far with the
+        /// parent's bottom or right edge. Only SetComponent reads this, so it has to be set before
+        /// that call. It is not stored in the data component, and it has no effect on a unit that
+        /// is placed by its offset points.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public StringAlignment DockAlignment
+        {
+            get
+            {
+                return this.dockAlignment;
+            }
+            set
+            {
+                this.dockAlignment = value;
             }
         }
 
@@ -526,6 +550,27 @@
         private IPort GetPort(Point pt)
         {
             return datacomponent.Port( pt );
+        }
+
+        /// <summary>
+        /// Gives the distance from the start of the parent's side, its top or left edge, to the
+        /// start of the docked unit, following DockAlignment. The result can be negative when the
+        /// unit is longer than the side, and the unit then sticks out past the start of the side.
+        /// </summary>
+        private int GetDockOffset(int sideLength, int unitLength)
+        {
+            int freeLength = sideLength - unitLength;
+
+            switch (this.DockAlignment)
+            {
+                case StringAlignment.Center:
+                    return freeLength / 2;
+                case StringAlignment.Far:
+                    return freeLength;
+                case StringAlignment.Near:
+                default:
+                    return 0;
+            }
         }
 
         public virtual void Resize( int width, int height )
@@ -770,28 +815,29 @@
                 else
                 {
                     PaintOptionalUnit = true;
-                    // Docking places the unit against one side of the parent, aligned to the
-                    // parent's top or left edge. TOP and LEFT subtract the unit's own size, so the
+                    // Docking places the unit against one side of the parent. DockAlignment
+                    // decides where it sits along that side, by default at the parent's top or
+                    // left edge. TOP, LEFT and the alignment use the unit's own size, so the
                     // image has to be set before this point. Any value other than RIGHT, TOP or
                     // BOTTOM is treated as LEFT.
                     switch (this.Dock.ToUpper())
                     {
                         case "RIGHT":
                             rectangle.X = CompopentRectengle.Width + CompopentRectengle.Location.X;
-                            rectangle.Y = CompopentRectengle.Location.Y;
+                            rectangle.Y = CompopentRectengle.Location.Y + GetDockOffset(CompopentRectengle.Height, rectangle.Height);
                             break;
                         case "TOP":
-                            rectangle.X = CompopentRectengle.Location.X;
+                            rectangle.X = CompopentRectengle.Location.X + GetDockOffset(CompopentRectengle.Width, rectangle.Width);
                             rectangle.Y = CompopentRectengle.Location.Y - rectangle.Height;
                             break;
                         case "BOTTOM":
-                            rectangle.X = CompopentRectengle.Location.X;
+                            rectangle.X = CompopentRectengle.Location.X + GetDockOffset(CompopentRectengle.Width, rectangle.Width);
                             rectangle.Y = CompopentRectengle.Bottom;
                             break;
                         case "LEFT":
                         default:
                             rectangle.X = CompopentRectengle.Location.X - rectangle.Width;
-                            rectangle.Y = CompopentRectengle.Location.Y;
+                            rectangle.Y = CompopentRectengle.Location.Y + GetDockOffset(CompopentRectengle.Height, rectangle.Height);
                             break;
                     }
                     this.StartXCoordinate = rectangle.X;
@@ -825,6 +871,8 @@
         /// </summary>
         public override void SetViewState(IComponent component)
         {
+                // The stored position already includes any dock alignment, so DockAlignment is not
+                // applied again here.
                 // PaintOptionalUnit is not changed here, so the unit paints only if an earlier
                 // SetComponent turned it on.
                 this.rectangle.X = component.StartXCoordinate;
